WireSphere cannot draw a sphere. Its only Create call takes a number of sides and draws one flat circle with lines running up to a single point, which looks like a wire cone. Callers should also be able to call Create with a number of sides and a number of rings, and get a real sphere outline: that many horizontal circles spaced between the poles, joined by one meridian per side. It should have radius 0.5 and be centred on the origin, so it matches the existing circle. Create with sides alone must keep drawing exactly what it draws today.

The class is called WireSphere, but the shape that Create produces is not a sphere. It sends a line loop of iSides vertices at y = 0 with radius 0.5, then a set of lines from each of those vertices to (0, 1, 0). That is a cone standing on its base circle. Nothing lies below the y = 0 plane, and no parameter adds any curvature in the vertical direction, so no value of iSides gets a caller closer to a sphere.

The cause is that the method knows about one circle only. Its height is the literal 0.0f in the vertex call, its size is whatever the rotation starts with, and the points are sent to OpenGL in the same loop that computes them. A sphere outline needs the same circle several times over, at different heights and shrunk by different amounts, and then the corresponding vertices joined from one circle to the next. The arithmetic for the points is already right for that; it is only tied too closely to drawing at y = 0.

I want the new shape to be an additional form of Create that takes a ring count, and I leave the one-argument form drawing its cone. Turning the existing call into a sphere would suit the class name better, but it would silently change what present callers get. Item keeps a WireSphere in a private field built with the parameterless constructor, so the class is in use, and whether anything relies on the cone still has to be checked. A second signature avoids that question, and the constructor is not involved.

To avoid two copies of the rotation code, I separate computing the circle from sending it. CalculateCircle fills the x and z arrays with the same incremental rotation as now, taking the side count from the array length. DrawRing sends those arrays as a closed loop at a given height, with x and z multiplied by a scale. The existing Create then becomes one calculation, one ring at scale 1 and height 0, and the same lines to the apex. I considered recomputing a circle for each ring with its own radius, but every ring is the same circle scaled, so one set of points is enough.

For the sphere, the rings sit at equal angles from pole to pole. With iRings rings the step is pi divided by iRings + 1, and entry j has scale sin(j * step) and height 0.5 * cos(j * step). Entry 0 is the top pole and entry iRings + 1 the bottom one. Keeping the poles in the same two arrays means the meridian loop needs no special first or last segment: it joins entry j to entry j + 1 for j from 0 to iRings. It also means the sines and cosines are worked out once per ring and not once per vertex, in keeping with the existing care to keep trig calls out of the vertex loop.

The meridians could be a line strip each, which would send fewer vertices. I stay with GL_LINES, because the cone already uses it for its sloping edges and all the meridians then fit in one begin and end pair. The cost is that inner vertices are sent twice, which matters little for a wire outline with modest counts.

Take Create(4) first. Today the loop sends (0.5, 0, 0), (0, 0, 0.5), (-0.5, 0, 0) and (0, 0, -0.5), up to rounding, followed by four pairs that each end at (0, 1, 0), twelve vertices in all. Afterwards it sends the same twelve in the same order. Multiplying a double by 1.0 leaves it unchanged before the cast to float, and a height of 0.0 casts to 0.0f, so the values do not merely come close, they are identical.

Create(4, 3) does not compile today, since only the one-argument form exists. With the new form the step is 45 degrees. The scales at the three rings are about 0.707, 1 and 0.707, and the heights about 0.354, 0 and -0.354. The first vertex of the top ring is therefore about (0.354, 0.354, 0), which is 0.5 from the origin. The three rings send twelve vertices, and the four meridians have four segments each, which adds 32 more.

The small counts deserve a look. One ring gives just the equator, and with four sides the outline is an octahedron. Zero rings leaves each meridian as a straight line between the poles, so all that shows is the vertical axis; that follows from the request, and I say so in the comment in place of inventing a different minimum. Zero sides gives empty begin and end pairs, as the cone does now. A negative side count still fails when the arrays are allocated, before any OpenGL call.

Some comments have to follow the code. The header describes a single Create whose second loop reuses points stored by the first, which stops being accurate once the points come from a separate method and there are two shapes. The remark that both loops are skipped for zero sides now sits beside only one loop, so it must say that. The worked example for four sides stays true as it stands.

A test would need some way to record the vertex calls, which probably means a stand-in for the API class. It should pin the exact sequence for Create(4), so the cone cannot drift. For Create(4, 3) it should check that there are three loops of four vertices, that the line vertices number 32, that every vertex lies 0.5 from the origin within float tolerance, and that each meridian begins at (0, 0.5, 0) and ends at (0, -0.5, 0). The distance check matters most, because it catches the ring heights and the circle radius falling out of step.

@@ -1,7 +1,8 @@
 /*
- * Create draws a circle of radius 0.5 in the y = 0 plane, centred on the origin, and then a line
- * from each circle vertex to the point (0, 1, 0). The circle's vertices are stored during the
- * first loop so the second loop can reuse them. Dispose and the finalizer pass the display-list
+ * Create(iSides) draws a circle of radius 0.5 in the y = 0 plane, centred on the origin, and then a
+ * line from each circle vertex to the point (0, 1, 0). Create(iSides, iRings) draws a sphere outline
+ * with the same radius and centre. Both take their circle vertices from CalculateCircle and draw
+ * each circle with DrawRing. Dispose and the finalizer pass the display-list
  * field to DisplayList.DeleteDisplayList.
  */
 using System;
@@ -54,14 +55,14 @@
 
         #endregion
 
-        public void Create(int iSides)
+        // Fills the arrays with the vertices of a circle of radius 0.5, one vertex per element.
+        private static void CalculateCircle(double[] xValues, double[] zValues)
         {
-            double[] xValues = new double[iSides];
-            double[] zValues = new double[iSides];
+            int iSides = xValues.Length;
             // Each step rotates the previous point by fIncrement using the sine and cosine
             // computed here, so no trig call runs inside the loop. With iSides 4 the points are
             // (0.5, 0, 0), (0, 0, 0.5), (-0.5, 0, 0) and (0, 0, -0.5), up to rounding. With iSides
-            // 0 the increment is infinite, but both loops are skipped.
+            // 0 the increment is infinite, but the loop is skipped.
             double fIncrement = (2.0f * Math.PI) / iSides;
             double fSin = Math.Sin(fIncrement);
             double fCos = Math.Cos(fIncrement);
@@ -70,11 +71,8 @@
             double z2 = 0;
             int i;
 
-            API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-
             for (i = 0; i < iSides; i++)
             {
-                API.OpenGL32_glVertex3f((float)x2, 0.0f, (float)z2);
                 xValues[i] = x2;
                 zValues[i] = z2;
                 // The old x is kept because x2 is overwritten before z2 needs it.
@@ -82,8 +80,31 @@
                 x2 = (fCos * x2) - (fSin * z2);
                 z2 = (fSin * x) + (fCos * z2);
             }
+        }
+
+        // Draws the circle as a closed loop at height fY, with x and z multiplied by fScale.
+        private static void DrawRing(double[] xValues, double[] zValues, double fScale, double fY)
+        {
+            int i;
+
+            API.OpenGL32_glBegin(API.GL_LINE_LOOP);
+
+            for (i = 0; i < xValues.Length; i++)
+            {
+                API.OpenGL32_glVertex3f((float)(xValues[i] * fScale), (float)fY, (float)(zValues[i] * fScale));
+            }
 
             API.OpenGL32_glEnd();
+        }
+
+        public void Create(int iSides)
+        {
+            double[] xValues = new double[iSides];
+            double[] zValues = new double[iSides];
+            int i;
+
+            CalculateCircle(xValues, zValues);
+            DrawRing(xValues, zValues, 1.0, 0.0);
 
             API.OpenGL32_glBegin(API.GL_LINES);
 
@@ -91,6 +112,46 @@
             {
                 API.OpenGL32_glVertex3f((float)xValues[i], 0.0f, (float)zValues[i]);
                 API.OpenGL32_glVertex3f(0.0f, 1.0f, 0.0f);
+            }
+
+            API.OpenGL32_glEnd();
+        }
+
+        // Draws iRings circles at equal angles between the poles and iSides meridians through their
+        // vertices. With iRings 0 the meridians are straight, so only the vertical axis shows.
+        public void Create(int iSides, int iRings)
+        {
+            double[] xValues = new double[iSides];
+            double[] zValues = new double[iSides];
+            // Entry 0 is the top pole and entry iRings + 1 is the bottom pole.
+            double[] fScales = new double[iRings + 2];
+            double[] fHeights = new double[iRings + 2];
+            double fStep = Math.PI / (iRings + 1);
+            int i;
+            int j;
+
+            CalculateCircle(xValues, zValues);
+
+            for (j = 0; j < fScales.Length; j++)
+            {
+                fScales[j] = Math.Sin(fStep * j);
+                fHeights[j] = 0.5 * Math.Cos(fStep * j);
+            }
+
+            for (j = 1; j <= iRings; j++)
+            {
+                DrawRing(xValues, zValues, fScales[j], fHeights[j]);
+            }
+
+            API.OpenGL32_glBegin(API.GL_LINES);
+
+            for (i = 0; i < iSides; i++)
+            {
+                for (j = 0; j <= iRings; j++)
+                {
+                    API.OpenGL32_glVertex3f((float)(xValues[i] * fScales[j]), (float)fHeights[j], (float)(zValues[i] * fScales[j]));
+                    API.OpenGL32_glVertex3f((float)(xValues[i] * fScales[j + 1]), (float)fHeights[j + 1], (float)(zValues[i] * fScales[j + 1]));
+                }
             }
 
             API.OpenGL32_glEnd();
